Notes whose UTF-8 form is longer than the fixed 2048-byte field make ToBytes compute a negative padding length, which probably yields a corrupt record or an exception. Serialisation should instead write at most 2048 bytes without splitting a character.

ToBytes pads the notes out to a fixed 2048-byte field. The padding is NotesMaxSize minus the UTF-8 byte count of Notes, and nothing caps that count. Text of 100 bytes gets 1948 bytes of padding, as the comment says. Text of 2050 ASCII characters gives a padding length of -2. Likewise, 2047 ASCII characters followed by "é" (two bytes in UTF-8) come to 2049 bytes and give -1. The base ToBytes overload then receives a negative padding length. It probably either throws or writes a record longer than the fixed field, which would misalign everything after it in the block.

Throwing an exception from ToBytes is one option. But the record is a fixed-width field, and the property accepts any string, so the usual way to handle this is to cut the text to what fits. I keep Notes itself as it is and shorten only the text that gets serialised, so ToString and anything else reading the property still see the full value. A naive Substring(0, 2048) is wrong twice over: it counts UTF-16 characters rather than bytes, and it can split a character. So the new private helper walks the string one character (or surrogate pair) at a time. It adds up UTF-8 byte counts and stops before the first character that would go past the limit.

With that helper, the 2050-character ASCII input is written as its first 2048 characters with 0 padding. The 2047-plus-"é" input is written as the 2047 ASCII characters with 1 byte of padding, rather than half of the "é". Inputs that already fit, including exactly 2048 bytes, come back unchanged, with the same padding as today. A null Notes still throws from GetByteCount, now inside the helper, so that behaviour stays. A lone surrogate is counted by UTF-8 as a three-byte replacement, which is consistent with what the encoder writes.

Tests should pin down three things: that output for inputs of at most 2048 bytes is identical to today, that oversized ASCII is truncated to exactly 2048 bytes, and that a multi-byte character or surrogate pair sitting across the boundary is dropped whole. The comment in ToBytes needs updating to describe the truncation.

@@ -41,9 +41,11 @@
         {
             // The notes are padded out to a fixed 2048 bytes, measured in UTF-8 bytes rather than
             // characters. For example, 100 bytes of notes get 1948 bytes of padding, and exactly
-            // 2048 bytes get none. A null Notes makes GetByteCount throw.
-            Int32 paddingLengthNotes = NotesMaxSize - System.Text.Encoding.UTF8.GetByteCount(Notes);
-            return ToBytes(ClassName, ClassCode, blockNumber, Notes, paddingLengthNotes);
+            // 2048 bytes get none. Longer notes are cut to fit without splitting a character;
+            // Notes itself is left unchanged. A null Notes makes GetByteCount throw.
+            String notes = TruncateToByteLimit(Notes, NotesMaxSize);
+            Int32 paddingLengthNotes = NotesMaxSize - System.Text.Encoding.UTF8.GetByteCount(notes);
+            return ToBytes(ClassName, ClassCode, blockNumber, notes, paddingLengthNotes);
         }
 
         /// <summary>
@@ -86,6 +88,37 @@
             // unchanged. A null Notes throws here.
             return String.Format(
                 "Notes ={0}", Notes.Trim());
+        }
+
+        /// <summary>
+        /// Returns the longest prefix of the text whose UTF-8 form fits in the given number of bytes.
+        /// </summary>
+        /// <param name="text">The text to shorten.</param>
+        /// <param name="maxBytes">Maximum number of UTF-8 bytes.</param>
+        /// <returns>The text, cut at a character boundary if needed.</returns>
+        private static String TruncateToByteLimit(String text, Int32 maxBytes)
+        {
+            if (System.Text.Encoding.UTF8.GetByteCount(text) <= maxBytes)
+            {
+                return text;
+            }
+
+            Int32 byteCount = 0;
+            Int32 index = 0;
+            while (index < text.Length)
+            {
+                Int32 charLength = Char.IsSurrogatePair(text, index) ? 2 : 1;
+                Int32 charBytes = System.Text.Encoding.UTF8.GetByteCount(text.Substring(index, charLength));
+                if (byteCount + charBytes > maxBytes)
+                {
+                    break;
+                }
+
+                byteCount += charBytes;
+                index += charLength;
+            }
+
+            return text.Substring(0, index);
         }        
     }
 }
